A row in the customer inspection confirmation list holds an item code, a barcode, a line number and a name, but nothing says whether the customer has confirmed that roll. Anyone working through the list has to track finished barcodes elsewhere. Each row should be able to take a scanned barcode, remember that it was confirmed and report that state. One scan should also be usable against a whole set of rows, telling how many it matched. If a row later gets a different barcode, its earlier confirmation must no longer count. Rows filled as today start unconfirmed.

The class is labelled as the detail of a customer's roll number confirmation, yet the header comment sums up everything a row holds: an item code, a barcode, a line number and one name text. None of these describes the confirmation itself. The Sn property is a plain get and set over its registered definition, so a row can say which barcode it stands for and nothing about what happened to it. Any code that wants to tick off rolls has to keep its own set of barcodes beside the list and keep the two in step.

The state belongs on the row, because the row already owns the barcode that a scan is compared with. The obvious form is a stored boolean, but that has a weakness here: once it is true it stays true when Sn is given another value, and the row then claims a confirmation for a roll nobody looked at. Clearing the flag inside the Sn setter would cover ordinary assignment. It would also make the result depend on the order in which properties are filled, so a rebuild that sets the flag first and Sn second would lose it.

So I store the barcode that was confirmed and derive the answer. ConfirmedSn is registered the same way as the other values, and IsConfirmed is true only when ConfirmedSn is non-empty and equals the current Sn. There is no reset to forget and no order to respect, since the two strings are compared whenever somebody asks. The cost is one more string per row, which is small next to having a flag that can drift from the barcode it refers to.

Take a row whose Sn is "R2401-07". At present, a scan of "R2401-07" has nowhere to go on the row. With the new members, Confirm("R2401-07") returns true, ConfirmedSn becomes "R2401-07" and IsConfirmed is true. Confirm("R2401-08") on a fresh row returns false and leaves ConfirmedSn as it was, so IsConfirmed stays false. If the confirmed row is then given Sn "R2401-09", IsConfirmed becomes false without any further call, and putting "R2401-07" back makes it true again, which is right because that barcode really was confirmed.

Scanned text often carries a trailing line break, so Confirm trims its input before comparing: "R2401-07\r" matches the same row. Blank input is rejected first, which also keeps a row with no barcode from being confirmed by an empty scan. The comparison is ordinal and case-sensitive, because two codes differing only in case may be different rolls. The row's own Sn is not trimmed, so a stored barcode with stray spaces does not match a clean scan; I prefer that to quietly treating two stored texts as the same.

Scanning happens against a list rather than a single row, so ConfirmBySn takes a sequence of rows and one scanned text and offers the scan to each of them. It confirms every match instead of stopping at the first, since two rows with the same barcode describe the same roll and leaving one open would be misleading. The return value is the number of matching rows, and 0 tells the caller that the barcode is not among them. A repeated scan gives the same count and changes nothing. For rows "A1", "A2" and "A1", scanning "A1" returns 2, and scanning "B1" returns 0.

Existing use is undisturbed. Both the customer bill and the outbound bill controllers create a row and set Sn, ItemCode, LineNo and ItemSpecificationModel; they never touch ConfirmedSn, so their rows probably start with it null, and IsConfirmed reads false. The Sn setter itself keeps its behaviour. The parameter of ConfirmBySn is a plain IEnumerable of the row type, which brings in System.Collections.Generic; the EntityList that holds these rows probably satisfies it, but that should be confirmed when the first caller is written.

Two limits are worth knowing. IsConfirmed is computed and has no registered definition, so a bound screen may need to watch ConfirmedSn to refresh itself; I would check that when a view starts to show the state. ConfirmedSn also has a public setter, like the other properties, so that the row can be rebuilt with its state intact. The header comment describes what a row contains, so it has to mention the confirmed barcode too, and the class summary, which only repeats the label, should mention it as well.

Tests should pin down a matching scan, a non-matching one, a scan with a trailing line break, and blank input on a row whose Sn is null. One test should confirm a row, change its Sn and expect IsConfirmed to be false, since that is the reason for storing the barcode instead of a flag. Another should fill ConfirmedSn before Sn and expect true. For the list, the duplicate and the unknown barcode cases matter most, along with a repeated scan.

@@ -1,10 +1,13 @@
 /*
  * Holds a second kind of barcode row, used as the element of CbComfirmVolumeNo.DetailList2, with
- * an item code, a barcode, a line number and one name text. Each value is stored under a
+ * an item code, a barcode, a line number, one name text and the barcode the customer confirmed.
+ * Whether a row is confirmed is not stored but worked out by comparing its two barcodes, and a
+ * scanned barcode can confirm one row or all matching rows. Each stored value is kept under a
  * definition registered with P<CbComfirmVolumeNoDetail2>. It is marked as a root entity and has no
  * parent reference or quantity, unlike CbComfirmVolumeNoDetail.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using CYVIVO.Items;
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// 客户验货确认卷号明细
+    /// 每行记录一个卷号条码,以及客户确认过的条码。
     /// </summary>
     [Serializable, RootEntity]
     [Label("客户验货确认卷号明细")]
@@ -51,6 +55,21 @@
         }
 
         /// <summary>
+        /// <see cref="ConfirmedSn"/> 属性定义。
+        /// </summary>
+        [Label("已确认条码")]
+        public static readonly CYVIVO.Domain.Property<string> ConfirmedSnProperty = P<CbComfirmVolumeNoDetail2>.Register(e => e.ConfirmedSn);
+        /// <summary>
+        /// 获取或设置 已确认条码。
+        /// </summary>
+        public string ConfirmedSn
+        {
+            // Holds the barcode itself rather than a flag, so it is clear which roll was confirmed.
+            get { return GetProperty(ConfirmedSnProperty); }
+            set { SetProperty(ConfirmedSnProperty, value); }
+        }
+
+        /// <summary>
         /// <see cref="LineNo"/> 属性定义。
         /// </summary>
         [Label("行号")]
@@ -83,5 +102,44 @@
 
         #endregion
 
+        #region Confirmation
+
+        /// <summary>
+        /// 客户是否已确认当前条码。
+        /// </summary>
+        public bool IsConfirmed
+        {
+            // Compared with the current Sn, so a row given another barcode counts as unconfirmed.
+            get { return !string.IsNullOrEmpty(ConfirmedSn) && string.Equals(ConfirmedSn, Sn, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// 扫描条码与本行条码一致时确认本行,返回是否一致。
+        /// </summary>
+        public bool Confirm(string scannedSn)
+        {
+            // Scanned text often ends with a line break, so it is trimmed before comparing.
+            if (string.IsNullOrWhiteSpace(scannedSn) || !string.Equals(Sn, scannedSn.Trim(), StringComparison.Ordinal))
+                return false;
+            ConfirmedSn = Sn;
+            return true;
+        }
+
+        /// <summary>
+        /// 确认明细中与扫描条码一致的所有行,返回一致的行数,0 表示条码不在明细中。
+        /// </summary>
+        public static int ConfirmBySn(IEnumerable<CbComfirmVolumeNoDetail2> details, string scannedSn)
+        {
+            var matched = 0;
+            foreach (var detail in details)
+            {
+                if (detail.Confirm(scannedSn))
+                    matched++;
+            }
+            return matched;
+        }
+
+        #endregion
+
     }
 }
